StartupController loses track of which threads have initialised MAPI. If the last controller is disposed while a thread still owes its termination, creating another controller wipes the record, so that thread can no longer terminate properly. Creating or disposing controllers on several threads, or a leak handler that throws, can also upset the reference count.

A thread should stay on record until it terminates MAPI, whichever controllers come and go. Initialising it again meanwhile counts as a duplicate, and the leak is reported again if a later last controller goes first. Initialising or terminating before any controller exists should work instead of throwing.

The controller's shared static state includes two pieces that matter here: m_References, the number of live instances, and m_mapiInitialisedThreads, the Windows ids of threads that have started MAPI. The two have different natural lifetimes. The count is about instances; the set is about threads. The present code ties the second to the first, because Initialise assigns a brand new HashSet whenever the count goes from 0 to 1.

That contradicts what Release does. When the last instance goes and ids remain, it raises the leak event and, as its own comment says, leaves the ids in the set. That only makes sense if a late thread may still call TerminateMapi. It can, but only until somebody constructs another controller, at which point the old set is dropped along with everything in it.

Take a thread with id 4312. Controller A is constructed, the count goes 0 to 1 and an empty set is created; the thread initialises and 4312 goes in. A is disposed, the count returns to 0 with one id left, and the leak is raised. Controller B is then constructed, reads an old count of 0 and installs an empty set. When 4312 now calls TerminateMapi, its id is missing, so the call is probably treated as unnecessary and the real uninitialise is skipped. With the set kept, B's construction only takes the count to 1, 4312 is still present, and the late termination finds it.

The same replacement undermines locking. TerminateMapi locks the set object itself, so replacing the object also replaces the lock, and two threads can hold different locks while believing they exclude each other. There is a window in construction too: one thread can raise the count to 1 and pause before assigning the set, while a second reads 1 and skips creation. If this is the first controller ever, the second thread then locks null and gets an ArgumentNullException. The same exception meets anyone who calls InitialiseMapi or TerminateMapi before a controller exists, and OutlookProtocolScanner calls InitialiseMapi statically, so it depends on somebody else having constructed one first.

Release has its own fault, with no threading needed. It sets m_disposed only after the leak handlers have run. Suppose the count is 1, an id is outstanding and a handler throws. The count is already 0 but the flag is still false, so a second Dispose takes it to -1. The next controller reads -1, brings the count to 0, and on release takes it back to -1, so the test for zero fails and its leak is never reported. Setting the flag together with the decrement leaves the count at 0 after the second Dispose, and the next controller goes 0 to 1 and back as it should.

My approach is to create the set once, as a static readonly field, and never replace it. It can then serve as one stable lock for itself, the count and the disposed flag. Initialise shrinks to an increment under that lock. Release sets the flag, decrements and decides whether there is a leak under the lock, then raises the event after leaving it. Today the leak event is raised without a lock, and I want to keep that, since handlers are foreign code and a slow one should not stall threads that are starting or ending MAPI.

I considered clearing the set in place when the count goes from 0 to 1. That would cure the lock problem but still forget 4312, which is the main defect. Interlocked operations on the count would stop lost increments, but the leak test needs the count and the set's size at the same moment, so a shared lock is the simpler answer. A separate lock object would also work, but the existing code already locks the set, and a readonly set is just as stable.

Keeping the record has consequences that callers can notice. A thread still on record that initialises again under a later controller is now a duplicate and makes no native call, which is right because it never terminated. If it is still outstanding when that later controller goes, the leak is raised again. I accept this because the obligation is still open, and I say so in the comments that describe the set's lifetime.

One limit remains. Windows can reuse a thread id after a thread dies, so a thread that exits without terminating leaves an id that a later thread could inherit and be taken for a duplicate. That risk already exists within one controller's lifetime; the wipe merely hid it between lifetimes, at the cost of forgetting live threads. Solving it needs a way to notice thread exit, which is a separate matter.

Tests should pin the late termination across two controllers, expecting TerminatedMapi rather than UnnecessaryMapiTermination, and a repeated initialisation across the same gap, expecting DuplicateMapiInitialisation. Another should have a leak handler throw, dispose the same instance again, and check that the next controller still reports its leak. Because the state is static, each test has to terminate on the thread it initialised, or its id carries over into the next one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Each instance adds one to a static reference count shared by all instances. MAPI start-up is
     /// tracked per thread by Windows thread id, so a thread that initialised MAPI must call
-    /// TerminateMapi itself.
+    /// TerminateMapi itself. The record of threads belongs to the process, not to an instance: it
+    /// outlives the last instance, so a thread can still terminate late.
     /// </summary>
     public sealed class StartupController : IDisposable
     {
@@ -37,18 +38,30 @@
 
       private void Release()
       {
-        // The flag makes repeat calls do nothing, so one instance takes the count down only once.
-        if (!m_disposed)
-        {
-          m_References -= 1;
-
-          // When the last instance goes, any thread id still in the set has no matching
-          // TerminateMapi. This is only reported, and the ids stay in the set.
-          if ((m_References == 0) && (m_mapiInitialisedThreads.Count > 0))
-            OnMapiInitialisationLeak();
-
-          m_disposed = true;
-        } // If.
+        bool leaked = false;
+
+        // The count, the flag and the set of threads are read and changed under one lock, so
+        // controllers released on several threads cannot lose a step of the count.
+        lock (m_mapiInitialisedThreads)
+        {
+          // The flag makes repeat calls do nothing, so one instance takes the count down only once.
+          // It is set before any handler runs, so a handler that throws or disposes again cannot
+          // lead to a second step down.
+          if (!m_disposed)
+          {
+            m_disposed = true;
+            m_References -= 1;
+
+            // When the last instance goes, any thread id still in the set has no matching
+            // TerminateMapi. This is only reported, and the ids stay in the set until their
+            // threads terminate.
+            leaked = (m_References == 0) && (m_mapiInitialisedThreads.Count > 0);
+          } // If.
+        } // Lock.
+
+        // Handlers run outside the lock, so a slow one does not hold up other threads.
+        if (leaked)
+          OnMapiInitialisationLeak();
       } // Release
 
       public static event EventHandler<EventArgs> InitialisingMapi;
@@ -82,7 +95,7 @@
         OnTerminatingMapi ();
 
         // Locking the set keeps the check and the removal together when several threads terminate
-        // at once.
+        // at once. The set is never replaced, so every thread takes the same lock.
         lock (m_mapiInitialisedThreads)
         {
           // MAPI ties initialisation to the native thread, so the OS thread id is the key, not the
@@ -115,7 +128,8 @@
 
       /// <summary>
       /// Initialises MAPI on the calling thread. A thread already in the set makes no native call
-      /// and raises only DuplicateMapiInitialisation.
+      /// and raises only DuplicateMapiInitialisation, even if every instance that existed when it
+      /// was added has since been disposed.
       /// </summary>
       public static void InitialiseMapi()
       {
@@ -169,15 +183,12 @@
       #region Event raisers
       private static void Initialise()
       {
-        int oldReferenceCount = m_References;
-        m_References += 1;
-
-        // Only the first instance, taking the count from 0 to 1, creates a new empty set. Later
-        // instances share that set.
-        if (oldReferenceCount == 0)
-        {
-          m_mapiInitialisedThreads = new System.Collections.Generic.HashSet<uint>();
-        }
+        // The set of threads is left alone: a thread initialised under an earlier instance is still
+        // initialised and still owes its TerminateMapi.
+        lock (m_mapiInitialisedThreads)
+        {
+          m_References += 1;
+        } // Lock.
       } // Initialise
 
       private static void OnInitialisingMapi ()
@@ -315,9 +326,10 @@
       #endregion Native methods
 
       /// <summary>
-      /// Object is initialised in respect of MAPI Session if this counting variable is greater than zero.
-      /// </summary>
-      static HashSet<uint>        m_mapiInitialisedThreads;
+      /// Windows ids of the threads that have initialised MAPI and not yet terminated it. Created
+      /// once and never replaced; it is also the lock for itself, m_References and m_disposed.
+      /// </summary>
+      static readonly HashSet<uint> m_mapiInitialisedThreads = new HashSet<uint>();
       /// <summary>
       /// Number of constructed instances not yet disposed.
       /// </summary>
